The box frob bookkeeping in FrobManager is written inline and tied to the box fields by name. Creating the pool and its maps in Init, growing it and popping a slot in PlaceBoxFrob, recording the slot in three maps, and releasing a chunk's slots in UnloadChunk all touch the five box-specific collections directly. The sphere and capsule frob pools declare the same five collections, so filling them in today means copying each step three times, including the fragile read-before-remove order when unloading. The slot bookkeeping should be written once, for any frob pool, while box frob behaviour stays exactly the same.

Today the box frob pool works like this. Init assigns a length-0 Frobbable array, a chunk-index map, an instance map, a reverse map and a free-slot stack, then creates loadedChunks and calls ExpandBoxFrobPool. PlaceBoxFrob checks whether boxFrobUnusedPoolInstances is empty and grows the pool by Mathf.Max(1, boxFrobPool.Length) if so. It then pops a slot, positions the object and sets up its collider, activates it, and writes the slot into boxFrobPoolChunkIndexLookup through PropPool.AddSlot, into boxFrobPoolInstanceLookup and into boxFrobPoolReverseInstanceLookup. UnloadChunk removes the chunk's slot list and, for each slot, hides the object. It then removes the instance entry through the reverse map, removes the reverse entry and pushes the slot back.

None of these steps depend on the object being a box. The only box-specific part of placement is the GetComponent<BoxCollider>() call and the two lines that write center and size. Everything else is generic pool bookkeeping that happens to name box fields. The sphere and capsule frob pools have exactly the same five collections (sphereFrobPool, sphereFrobPoolChunkIndexLookup and so on), and PlaceSphereFrob and PlaceCapsuleFrob have the same parameter types as PlaceBoxFrob. Whoever fills those in will have to copy the grow-then-pop check, the three map writes and the unload loop. The unload loop carries a real ordering hazard: the reverse lookup must be read before its entry is removed. Three copies of that is three chances to swap the lines.

I will pull the bookkeeping into four private static helpers. Each takes a pool's collections as arguments and reads no fields of its own. CreateFrobPool hands back a fresh empty array and the four collections through out parameters, so Init can pass the box fields straight in. TakeFrobSlot takes the array by ref, plus the prefab, the parent transform and the free stack. It grows the pool when the stack is empty and returns the popped slot. RecordFrobSlot writes one slot into the chunk, instance and reverse maps. ReleaseChunkFrobs does the whole unload loop for one chunk. Because the helpers are static, a pool can only reach them through the collections it passes in, so a sphere call cannot touch box state by accident.

The box members then become thin callers. Init calls CreateFrobPool with the five box fields and keeps its loadedChunks assignment and ExpandBoxFrobPool call in the same order as before. PlaceBoxFrob gets its slot from TakeFrobSlot and keeps the collider lines it owns. It ends with RecordFrobSlot in the place where the three map writes stood. UnloadChunk keeps loadedChunks.Remove and hands the rest to ReleaseChunkFrobs.

I also looked at grouping each pool's fields into one nested serializable object. That would remove more repeated declarations, but PropManager holds frobManager as a public field, so the field names are probably part of what Unity serializes for it. WorldTools also sets boxFrobPrefab and boxFrobPoolXfm in an object initializer. Moving those fields into a sub-object would break the initializer and could drop saved references, so the fields stay as they are and only the logic is shared.

Another option is to drop boxFrobPoolReverseInstanceLookup, since the Frobbable already carries its lookup after placement. That would change public state that other code may read, and it is a behaviour question rather than a deduplication. I leave the reverse map in place, and ReleaseChunkFrobs uses it exactly as UnloadChunk does now, keeping the read-before-remove comment next to the two lines it guards.

Growth needs care. PlaceBoxFrob currently grows through ExpandBoxFrobPool, which only forwards to PropPool.Expand with the box array, prefab, parent transform and free stack. A generic helper cannot call a box-named method, so TakeFrobSlot calls PropPool.Expand itself with the pool it was given. The amount is still Mathf.Max(1, pool.Length). For the box pool the arguments are exactly the ones ExpandBoxFrobPool would pass, so growth is unchanged. ExpandBoxFrobPool stays public and is still what Init calls. Its comment says PlaceBoxFrob calls it and pops right afterwards, which will no longer be true, so I rewrite the comment to say Init uses it and TakeFrobSlot grows through the same PropPool.Expand call.

A first example: the pool holds 4 objects and all 4 slots are in use when PlaceBoxFrob runs for chunk 3. Today the empty-stack check triggers ExpandBoxFrobPool(4). The pool probably grows to 8 with four free slots pushed, and one is popped, recorded under chunk 3 and mapped to and from its lookup. With the helpers, TakeFrobSlot sees Count == 0 and calls PropPool.Expand with amount Mathf.Max(1, 4) = 4 on the same array by ref, then pops. boxFrobPool is updated through the ref, so currentFrob = boxFrobPool[slot] on the next line sees the grown array. When the pool is completely empty, the amount is 1 in both versions.

A second example: chunk 7 holds slots 2 and 5, in that order, in its list. Today UnloadChunk removes 7 from loadedChunks, takes the list, and for slot 2 and then slot 5 hides the object, clears both map entries and pushes the slot. The stack ends with 5 on top. ReleaseChunkFrobs walks the same list in the same order and does the same steps, so the next PlaceBoxFrob pops slot 5 as before. A chunk with no entry in boxFrobPoolChunkIndexLookup still only leaves loadedChunks, because the helper returns as soon as Remove fails. Only the comment's wording moves to the pool level.

The in parameters need a little attention. UnloadChunk receives chunkIndex as in int and passes it by value to the helper, which is fine. PlaceBoxFrob forwards its in InstanceLookup into RecordFrobSlot's in parameter, so nothing is copied twice. Passing instance fields as out arguments to CreateFrobPool is legal in C#, since they are fields of a class, not properties. The two field doc comments that tie the free stack and the reverse map to specific callers should now name the helpers that actually touch them, so they stay accurate.

Nothing a caller sees changes. LoadChunk still calls PlaceBoxFrob with the same arguments, currentFrob is still set to the placed object and not cleared on unload, and the order of map writes is the same. The exceptions are the same too: a missing reverse entry still throws from the same dictionary read. The sphere and capsule stubs stay empty. This refactor only prepares them to call the helpers with their own fields.

For tests, I would pin the observable sequences rather than the helpers. After Init(n), the pool has length n and n free slots. Placing n+1 props doubles the pool, and placing into an empty pool grows it by 1. After placing two props in one chunk and unloading it, both objects are inactive, both maps are empty and the slots come back in the order above. Unloading a chunk that never had frobs leaves the box maps untouched and only removes the chunk from loadedChunks.

One remaining edge case is placing the same lookup twice in different chunks. The instance map keeps the second slot, and unloading the first chunk removes that entry even though it points at the other slot. That behaviour exists today, and the helper reproduces it exactly. Fixing it would change results, so it stays out of this change and deserves its own decision.

@@ -34,12 +34,13 @@
         /// </summary>
         public Dictionary<InstanceLookup, int> boxFrobPoolInstanceLookup;
         /// <summary>
-        /// Slot back to its prop lookup, used by UnloadChunk to find and remove the entry in
-        /// boxFrobPoolInstanceLookup.
+        /// Slot back to its prop lookup, used by UnloadChunk (through ReleaseChunkFrobs) to find and
+        /// remove the entry in boxFrobPoolInstanceLookup.
         /// </summary>
         public Dictionary<int, InstanceLookup> boxFrobPoolReverseInstanceLookup;
         /// <summary>
-        /// Free box frob slots, popped by PlaceBoxFrob and pushed back by UnloadChunk.
+        /// Free box frob slots, popped by PlaceBoxFrob through TakeFrobSlot and pushed back by
+        /// UnloadChunk through ReleaseChunkFrobs.
         /// </summary>
         public Stack<int> boxFrobUnusedPoolInstances;
 
@@ -95,13 +96,25 @@
         {
             // The pool starts at length 0; the expansion at the end of Init gives it its first
             // boxStartSize objects.
-            boxFrobPool = new Frobbable[0];
-            boxFrobPoolChunkIndexLookup = new Dictionary<int, List<int>>();
-            boxFrobPoolInstanceLookup = new Dictionary<InstanceLookup, int>();
-            boxFrobPoolReverseInstanceLookup = new Dictionary<int, InstanceLookup>();
-            boxFrobUnusedPoolInstances = new Stack<int>();
+            CreateFrobPool(out boxFrobPool, out boxFrobPoolChunkIndexLookup, out boxFrobPoolInstanceLookup,
+                out boxFrobPoolReverseInstanceLookup, out boxFrobUnusedPoolInstances);
             loadedChunks = new HashSet<int>();
             ExpandBoxFrobPool(boxStartSize);
+        }
+
+        /// <summary>
+        /// Creates an empty frob pool array and the maps and free-slot stack that track its slots.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateFrobPool(out Frobbable[] pool, out Dictionary<int, List<int>> chunkIndexLookup,
+            out Dictionary<InstanceLookup, int> instanceLookup, out Dictionary<int, InstanceLookup> reverseInstanceLookup,
+            out Stack<int> unusedPoolInstances)
+        {
+            pool = new Frobbable[0];
+            chunkIndexLookup = new Dictionary<int, List<int>>();
+            instanceLookup = new Dictionary<InstanceLookup, int>();
+            reverseInstanceLookup = new Dictionary<int, InstanceLookup>();
+            unusedPoolInstances = new Stack<int>();
         }
 
         /// <summary>
@@ -126,18 +139,30 @@
         public void UnloadChunk(in int chunkIndex)
         {
             loadedChunks.Remove(chunkIndex);
-            // A chunk with no frobbable props has no entry here and only leaves loadedChunks.
-            if (!boxFrobPoolChunkIndexLookup.Remove(chunkIndex, out var slots))
+            ReleaseChunkFrobs(boxFrobPool, boxFrobPoolChunkIndexLookup, boxFrobPoolInstanceLookup,
+                boxFrobPoolReverseInstanceLookup, boxFrobUnusedPoolInstances, chunkIndex);
+        }
+
+        /// <summary>
+        /// Hides every frob a pool placed for the chunk and returns their slots to its free stack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseChunkFrobs(Frobbable[] pool, Dictionary<int, List<int>> chunkIndexLookup,
+            Dictionary<InstanceLookup, int> instanceLookup, Dictionary<int, InstanceLookup> reverseInstanceLookup,
+            Stack<int> unusedPoolInstances, int chunkIndex)
+        {
+            // A chunk with no frobs in this pool has no entry here and is left alone.
+            if (!chunkIndexLookup.Remove(chunkIndex, out var slots))
                 return;
             foreach (int slot in slots)
             {
                 // Objects are hidden, not destroyed, so a later load can reuse the slot.
-                boxFrobPool[slot].gameObject.SetActive(false);
+                pool[slot].gameObject.SetActive(false);
                 // The reverse map is read before the next line removes its entry; swapping the two
                 // would lose the slot's lookup and throw on the missing key.
-                boxFrobPoolInstanceLookup.Remove(boxFrobPoolReverseInstanceLookup[slot]);
-                boxFrobPoolReverseInstanceLookup.Remove(slot);
-                boxFrobUnusedPoolInstances.Push(slot);
+                instanceLookup.Remove(reverseInstanceLookup[slot]);
+                reverseInstanceLookup.Remove(slot);
+                unusedPoolInstances.Push(slot);
             }
         }
 
@@ -155,11 +180,7 @@
         public void PlaceBoxFrob(in int chunkIndex, in InstanceLookup lookup, in SpawnData spawnData,
             in StreamableData.ColliderData collisionData, in StreamableData streamData)
         {
-            // Pop throws on an empty Stack, so the pool first grows by its current size, or by 1
-            // when empty: with 4 slots all in use, 4 more are asked for.
-            if (boxFrobUnusedPoolInstances.Count == 0)
-                ExpandBoxFrobPool(Mathf.Max(1, boxFrobPool.Length));
-            int slot = boxFrobUnusedPoolInstances.Pop();
+            int slot = TakeFrobSlot(ref boxFrobPool, boxFrobPrefab, boxFrobPoolXfm, boxFrobUnusedPoolInstances);
             currentFrob = boxFrobPool[slot];
             // Records which prop the reused object now stands for, replacing the lookup of its
             // previous owner.
@@ -173,9 +194,34 @@
             currentFrob.gameObject.SetActive(true);
             // This map is keyed by the chunk index the caller passes, which is the same index
             // UnloadChunk later receives for that chunk.
-            PropPool.AddSlot(boxFrobPoolChunkIndexLookup, chunkIndex, slot);
-            boxFrobPoolInstanceLookup[lookup] = slot;
-            boxFrobPoolReverseInstanceLookup[slot] = lookup;
+            RecordFrobSlot(boxFrobPoolChunkIndexLookup, boxFrobPoolInstanceLookup, boxFrobPoolReverseInstanceLookup,
+                chunkIndex, lookup, slot);
+        }
+
+        /// <summary>
+        /// Pops a free slot from a frob pool, growing the pool first when no slot is free.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int TakeFrobSlot(ref Frobbable[] pool, Frobbable prefab, Transform poolXfm, Stack<int> unusedPoolInstances)
+        {
+            // Pop throws on an empty Stack, so the pool first grows by its current size, or by 1
+            // when empty: with 4 slots all in use, 4 more are asked for.
+            if (unusedPoolInstances.Count == 0)
+                PropPool.Expand(ref pool, prefab, poolXfm, unusedPoolInstances, Mathf.Max(1, pool.Length));
+            return unusedPoolInstances.Pop();
+        }
+
+        /// <summary>
+        /// Records a placed slot under its chunk and maps it to and from its prop lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordFrobSlot(Dictionary<int, List<int>> chunkIndexLookup,
+            Dictionary<InstanceLookup, int> instanceLookup, Dictionary<int, InstanceLookup> reverseInstanceLookup,
+            int chunkIndex, in InstanceLookup lookup, int slot)
+        {
+            PropPool.AddSlot(chunkIndexLookup, chunkIndex, slot);
+            instanceLookup[lookup] = slot;
+            reverseInstanceLookup[slot] = lookup;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,8 +259,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExpandBoxFrobPool(int amountToAdd)
         {
-            // PlaceBoxFrob pops from boxFrobUnusedPoolInstances right after calling this, so it
-            // relies on this expansion leaving free slots on that stack.
+            // Init calls this for the pool's first objects; TakeFrobSlot grows the pool through the
+            // same PropPool.Expand call when no free slot is left.
             PropPool.Expand(ref boxFrobPool, boxFrobPrefab, boxFrobPoolXfm, boxFrobUnusedPoolInstances, amountToAdd);
         }
 
